Looking up a sprite with a key the library does not know gives null, which leaves a UI Image with no artwork. Let designers assign one placeholder sprite in the inspector for unknown keys. With none assigned, null stays the answer. Callers must still be able to tell whether a key is registered.

GetSpriteByKey returns the stored SpriteObj when the map contains the key and a plain null otherwise. A mistyped key such as "icon_swrod" therefore hands null to whoever asked. In Unity an Image without a sprite normally draws as a flat coloured rectangle, which is easy to mistake for a layout fault. Nothing beside the serialized SpriteEntries array lets a designer choose what appears instead.

I want a serialized FallbackSprite next to that array, since this is a project-wide art choice and the inspector is where the sprites are already set up. Passing a default on every lookup would spread the same decision over all callers. Storing the placeholder as an ordinary entry under a reserved key would take a name from the key space and add an item to the map that no one asked for.

With a placeholder assigned, a null result no longer signals an unknown key, so a caller needs another way to ask. HasSprite answers that from the map alone, and GetSpriteByKey can use the same check. With "coin" registered and a placeholder assigned, "coin" still gives its own sprite, while "icon_swrod" goes from null to the placeholder; HasSprite gives true and false respectively. With no placeholder assigned, "icon_swrod" still gives null.

Two cases need care. A key that is registered with an empty SpriteObj keeps returning that empty value, because the key is known and someone may have cleared it on purpose. An unassigned serialized reference can also be a stand-in object in the Unity editor that only compares equal to null, so I return a real null in that case; callers using ?? or ?. then behave as they do now. The header comment says unknown keys return null and has to follow. Tests should pin down an unknown key with and without a placeholder, a registered key with an empty sprite, and HasSprite staying false for an unknown key even when a placeholder exists.

@@ -2,7 +2,7 @@
  * Keeps a lookup of sprites by string key. It is filled from the serialized SpriteEntries on
  * InitSingleton and on every OnEnable, plus any sprites added at runtime. The map holds its own
  * SpriteEntry objects, so SetSprite changes the lookup but never the serialized array. Unknown
- * keys return null.
+ * keys return the FallbackSprite, or null when none is assigned.
  */
 using System;
 using System.Collections.Generic;   
@@ -35,6 +35,12 @@
 
         [SerializeField]
         SpriteEntry[] SpriteEntries;
+
+        /// <summary>
+        /// Optional placeholder returned for keys that have no entry
+        /// </summary>
+        [SerializeField]
+        Sprite FallbackSprite;
 
         /// <summary>
         /// Lookup keyed by SpriteKey; LoadSprites replaces it as a whole when it rebuilds.
@@ -116,14 +122,23 @@
             }
         }
 
+        /// <summary>
+        /// True if the key has an entry; the FallbackSprite does not count
+        /// </summary>
+        public bool HasSprite(string spriteKey)
+        {
+            return _spriteEntries.ContainsKey(spriteKey);
+        }
+
         public Sprite GetSpriteByKey(string spriteKey)
         {
-            if(_spriteEntries.ContainsKey(spriteKey))
+            if(HasSprite(spriteKey))
             {
                 return _spriteEntries[spriteKey].SpriteObj;
             }
 
-            return null;
+            // An unassigned reference may only compare equal to null in the editor; return a real null.
+            return FallbackSprite != null ? FallbackSprite : null;
         }
 
         #endregion
